A tab page that represents a menu item only picks up that item's validity when the validity next changes. If the menu is already invalid when it is assigned, its tab stays visible although it should be hidden. If the page was hidden for an earlier invalid menu, it stays hidden after a valid one is assigned. Clearing the represented item also leaves the old label and tooltip behind. The page should match its menu's validity from assignment on, and lose its text and tooltip when the item is cleared, without otherwise changing its visibility then.

The page has two ways of learning about its menu. On assignment, the RepresentedMenuItem setter subscribes to LabelChanged, ValidityChanged and HelpChanged and then copies Label into the text and Help into ToolTip. Afterwards the handlers carry later changes. Three things are followed by event, but only two of them are taken over at the start. Validity is the one left out, and nothing in the assignment block reads it.

That gap matters because an event reports a change, not a state. A menu that is already invalid when the page receives it has no reason to raise ValidityChanged again until it becomes valid. OnMenuItemValidityChanged would do the right thing if it ran, since it calls Hide when Validity is false, but it does not run at that moment. The user therefore sees a tab for a menu that is supposed to be unavailable.

Take a menu with Label "Service", an empty Help and Validity false. Under the present lines, assigning it to a fresh page gives the text "Service", an empty tooltip, and no call to Hide, so the page keeps whatever visibility it had. Under the new lines the text and tooltip come out the same, then ShowMenuState sees that Validity is false and passes it to ApplyValidity, which hides the page and sets _hiddenByMenu to true.

The reverse case is just as wrong today. Suppose the page follows "Service", that menu turns invalid, and the handler hides the page. Now the page is given a second menu with Label "Device" and Validity true. The present setter writes "Device" into a page that remains hidden, and it stays so until the second menu happens to raise ValidityChanged while valid. With the new lines, _hiddenByMenu is true at that point, so ShowMenuState calls ApplyValidity with true and the page comes back with the right caption.

The third symptom is clearing. All the copying sits in the branch for a non-null item, and that branch has no counterpart for null. After "Device" is replaced by null, the page still reads "Device" and still offers that menu's help, although it no longer follows anything. I treat this as the same defect: what the page displays does not follow from what it represents. The new else branch calls ClearMenuState, which empties both.

The simplest repair would be to call Show or Hide on every assignment, exactly as the handler does. I don't want the unconditional Show. A page may have been hidden from outside for a reason of its own, and today assigning a valid menu leaves that alone. Show on a page that is not the selected one could also have side effects in the tab control; that is probably harmless, but I would rather not depend on it. Hiding for an invalid menu is necessary, whereas showing is only necessary to undo an earlier hide.

That is why I keep a small piece of memory, _hiddenByMenu. It records that the last validity applied to this page was false. ApplyValidity is the only place that writes it, and both the handler and the assignment go through that method, so a hide caused by an event and a hide caused by an assignment are remembered alike. Reading the page's Visible property instead would not do: it cannot tell who hid the page, and on a tab page it is probably false whenever another tab is selected.

The condition in ShowMenuState is therefore "invalid, or hidden by a menu". Its four combinations are easy to check. Invalid hides, whether or not the page was hidden before. Valid with the flag set shows the page and resets the flag. Valid with the flag clear does nothing, which is what assignment does about visibility today. The handler itself still shows on valid and hides on invalid every time, without consulting the flag, so its visible behaviour does not change.

Clearing needs a decision about visibility. I could bring a hidden page back when its item goes away, on the grounds that no menu forbids it any more. The result would be an empty, captionless tab popping up, quite possibly while a navigation area is being taken down. I leave the visibility alone instead. Because ClearMenuState does not touch _hiddenByMenu either, a page hidden for "Service", then cleared, then given a valid "Device" still reappears at the right moment.

Clearing must also not reach too far. If a page has never had an item and somebody assigns null, a caption set by hand should survive, as it does now. So the setter notes at its very start whether an item was present, and the text and tooltip are emptied only if it was. I do the clearing at the end of the setter rather than next to the unsubscription, so that anything reacting to the text change finds the page already without its former item.

The order inside ShowMenuState is deliberate too. Text and tooltip are written before the visibility is applied, so a page that reappears does not briefly carry the caption of the previous menu. The two conditional expressions that compare Label and Help with String.Empty go away in the process. They return the value when it differs from the empty string and the empty string otherwise, which is the value itself in every case, null included. Plain assignments give the same result.

I leave one neighbouring matter as it is. The assignment block uses the menu directly after the cast, so an item whose Entity is not an EddMenu fails there on the first subscription. It will keep failing in the same place, because the new call comes after the three subscriptions. Whether such items should be accepted is a separate question. The comment at the top of the source does need to change, since it describes only label and help being copied, and the property deserves a remark on what assigning null does.

As for callers, GuiControlFactory creates the page with its parameterless constructor, so a page always starts without an item and gets one later through the property. That keeps working, and a new page starts with the flag false. What still has to be checked is the hosting side: if the area adds the page to its tab control after assigning the item, the early Hide should survive the insertion. It probably does, because the page's own state is what changes, but I would confirm it in the running form.

A test should pin down the sequences rather than single calls. Assigning an invalid menu hides the page at once, and a later change to valid shows it. Replacing an invalid menu by a valid one shows the page, with or without a null in between. A page hidden from outside stays hidden when a valid menu arrives. Assigning null after "Device" leaves empty text and tooltip and the visibility unchanged, while assigning null to a page that never had an item leaves its own caption in place.

@@ -1,8 +1,10 @@
 /*
  * A tab page that stays in step with one menu item's entity. Assigning RepresentedMenuItem removes
  * this page's handlers from the old entity's LabelChanged, ValidityChanged and HelpChanged events
- * and adds them to the new one. It also copies the current label and help into the page's text and
- * tooltip. From then on the handlers keep the page's text, visibility and tooltip current. Dispose
+ * and adds them to the new one. It also brings the page in line with the state the new entity has
+ * already: label and help go into the text and tooltip, and the page is hidden if the entity is
+ * invalid. From then on the handlers keep the page's text, visibility and tooltip current. Assigning
+ * null empties the text and tooltip of the former item and leaves the visibility alone. Dispose
  * removes the handlers and clears the item, so the entity no longer holds delegates to a disposed
  * page.
  */
@@ -22,17 +24,29 @@
 	{
 		private IEddManagedMenuItem _representedMenuItem;
 
+		// True if the validity applied last was false, so that this page is hidden on behalf of a
+		// menu. It outlives the menu item: the next valid menu has to know that it must show the
+		// page again.
+		private bool _hiddenByMenu;
+
 		#region IDtmTabbedNavigationAreaTabPage Members
 
 		/// <summary>
 		/// Gets or sets the represented menu item.
 		/// </summary>
 		/// <value>The represented menu item.</value>
+		/// <remarks>
+		/// Assigning an item takes over the label, help and validity its menu has at that moment.
+		/// Assigning null in place of an item empties the text and tooltip. The visibility then stays
+		/// as it is, so that no empty tab appears for a menu that was hidden.
+		/// </remarks>
 		public IEddManagedMenuItem RepresentedMenuItem
 		{
 			get { return this._representedMenuItem; }
 			set
 			{
+				bool hadMenuItem = this._representedMenuItem != null;
+
 				// Unsubscribing before replacing the field stops the old menu from updating this
 				// page. Removal with a new delegate still works because delegates compare equal by
 				// target and method.
@@ -52,15 +66,16 @@
 					menu.LabelChanged += new EventHandler(OnMenuItemLabelChanged);
 					menu.ValidityChanged += new EventHandler(OnMenuItemValidityChanged);
 					menu.HelpChanged += new EventHandler(OnMenuItemHelpChanged);
-					((IEddMenuControl)this).Text = ((this.RepresentedMenuItem.Entity as EddMenu)).Label != String.Empty
-						? ((this.RepresentedMenuItem.Entity as EddMenu)).Label
-						: String.Empty;
-
-					// Text and tooltip take the label and help once, at assignment. Later changes
-					// arrive through the handlers subscribed above.
-					this.ToolTip = ((this.RepresentedMenuItem.Entity as EddMenu)).Help != String.Empty
-						? ((this.RepresentedMenuItem.Entity as EddMenu)).Help
-						: String.Empty;
+
+					// The events only report changes, so the state the menu has already is taken over
+					// once, at assignment. Later changes arrive through the handlers subscribed above.
+					ShowMenuState(menu);
+				}
+				else if (hadMenuItem)
+				{
+					// Otherwise the page would go on showing the label and help of a menu that it no
+					// longer follows.
+					ClearMenuState();
 				}
 			}
 		}
@@ -106,11 +121,7 @@
 			EddMenu menu = sender as EddMenu;
 			if (menu != null)
 			{
-				// A valid menu shows the page and an invalid one hides it.
-				if (menu.Validity)
-					this.Show();
-				else
-					this.Hide();
+				ApplyValidity(menu.Validity);
 			}
 		}
 
@@ -121,6 +132,44 @@
 				this.ToolTip = menu.Help;
 		}
 
+		/// <summary>
+		/// Brings text, tooltip and visibility in line with the state the given menu has now.
+		/// </summary>
+		/// <param name="menu">The menu of the item that has just been assigned.</param>
+		private void ShowMenuState(EddMenu menu)
+		{
+			// Text and tooltip come first, so that a page that reappears carries the right ones.
+			((IEddMenuControl)this).Text = menu.Label;
+			this.ToolTip = menu.Help;
+
+			// A valid menu only has to undo the hiding done for a menu before. Calling Show in any
+			// case would override a visibility that was set from outside.
+			if (!menu.Validity || this._hiddenByMenu)
+				ApplyValidity(menu.Validity);
+		}
+
+		/// <summary>
+		/// Empties text and tooltip after the represented menu item has been taken away.
+		/// </summary>
+		private void ClearMenuState()
+		{
+			((IEddMenuControl)this).Text = String.Empty;
+			this.ToolTip = String.Empty;
+		}
+
+		/// <summary>
+		/// Shows the page for a valid menu and hides it for an invalid one.
+		/// </summary>
+		/// <param name="valid">The validity of the menu.</param>
+		private void ApplyValidity(bool valid)
+		{
+			this._hiddenByMenu = !valid;
+			if (valid)
+				this.Show();
+			else
+				this.Hide();
+		}
+
 		#endregion
 
 
